The banner carousel on the start screen turns its pages on a fixed 4-second interval and takes no notice of the user's finger. A page turn can come while someone is still dragging a banner, and a banner reached by swiping can be replaced a moment later. That makes the banners hard to read or tap. Automatic paging should wait while the user is dragging, then leave the banner they settle on in view for a full interval before moving on. Untouched, the carousel should page as it does today, and a paused screen must not start paging.

The timer in OnResume is created with an interval of 4000 ms, and its Elapsed handler works out the next index from _mPager.CurrentItem and the page count, then calls SetCurrentItem. Nothing in that handler asks what the user is doing. The only listener attached to the pager here is PageSelected, which moves the indicator dot and leaves the timer alone. So the interval is measured from the previous tick, never from the last touch.

Take three banners with the first one showing. If the user starts dragging 3.9 seconds after the last tick, the tick at 4.0 seconds still sees CurrentItem 0 and asks for index 1 while the finger is down. If instead the user swipes and the pager comes to rest on index 1 at 3.8 seconds, the tick 0.2 seconds later asks for index 2, and the banner they chose is gone almost at once. Both cases have one cause: a drag never touches the timer.

ViewPager already reports what I need through PageScrollStateChanged. It gives a dragging state when a finger takes hold, a settling state while the page glides, and an idle state at rest. I stop the timer on dragging and start it again on idle. In the first example, with the pager at rest at 4.6 seconds, the next automatic turn comes at 8.6. In the second, it comes at 7.8 rather than 4.0. Restarting on idle rather than in PageSelected also covers a drag that falls back to the page it began on, where no new page is selected.

Idle also arrives at the end of every automatic turn, so I cannot simply start the timer whenever the pager comes to rest. I keep a flag, _timerHeldByDrag, which is set only when a drag finds the timer actually running. Idle does something only if that flag is set. An automatic turn goes through settling to idle with the flag false, and its rhythm stays as it is.

Testing the timer's Enabled property at that point settles some other cases too. With a single banner on a first load there is no timer, so a drag has nothing to hold. While banners are being loaded again, the field can still refer to the stopped timer of the previous load. A drag at that moment must not revive it, or it could go on ticking beside the new one. If the user grabs the pager again while it is settling, the timer is already stopped and the flag already set, so both stay as they are until the pager finally rests.

Threads need care. Elapsed fires on a thread-pool thread, while the scroll callbacks arrive on the UI thread. As it stands, a tick under way when the drag begins could reach its own Stop and Start calls after the drag had stopped the timer, and so set it running again. A volatile flag checked at the top of the handler would narrow that gap but not close it, because the drag could still begin just after the check.

So I run the whole tick on the UI thread through RunOnUiThread, which this class already uses. The tick and the drag callback then take turns and cannot interleave. The tick first checks that the timer is still enabled. If a drag, or OnPause, stopped it after the tick was raised, the tick is dropped: it turns no page and restarts nothing. An undisturbed tick computes the same index as today, including the wrap from the last page to 0, and still restarts the interval.

Pausing needs one more step. If the activity pauses in the middle of a drag, the pager may report idle afterwards, and a flag still set would start the timer on a screen that is no longer in front. OnPause therefore clears the flag alongside its StopTimer call. Coming back does not depend on the flag, since OnResume starts the timer by its own path.

The subscription sits beside the PageSelected one, in the code that runs on each load. The same pager can go through that code more than once, so I detach the named handler before attaching it, which leaves a single subscription. A second call would in fact do no harm, because the first idle clears the flag, but one is easier to reason about. The comment in the tick that explains why SetCurrentItem has to post to the UI thread stops being true, so it has to change as well.

A test should pin down that no turn happens during a drag longer than 4 seconds, that the next one comes a full interval after idle, and that a drag ending on its starting page also restarts the interval. It should also check that idle after a pause leaves the timer stopped, and that an untouched carousel of three still goes 0, 1, 2, 0. No public member changes, so navigation that starts AdsActivity is unaffected.

@@ -3,7 +3,8 @@
  * model. On the first resume, banner contents are fetched and turned into bitmaps.
  * ScreenSlidePagerAdapter pages through them and shows a bundled image when there are none. With
  * two or more pages, a dot indicator fragment is added and a 4-second timer moves the pager on,
- * wrapping from the last page to the first. OnPause stops the timer, and OnStop and OnDestroy drop
+ * wrapping from the last page to the first. A drag by the user holds the timer until the pager is at
+ * rest again. OnPause stops the timer, and OnStop and OnDestroy drop
  * the bitmap list so that the next OnResume loads it again. Back closes the whole task only when
  * pressed twice within three seconds.
  */
@@ -61,6 +62,12 @@
         /// </summary>
         bool _exit;
 
+        /// <summary>
+        /// True while a drag by the user has stopped a running timer, which then has to be started
+        /// again once the pager is at rest. Used on the UI thread only.
+        /// </summary>
+        bool _timerHeldByDrag;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The window feature is requested before the content view is set, and base.OnCreate
@@ -132,6 +139,10 @@
                     // This handler is attached once per load and moves the indicator dot whenever
                     // the user swipes.
                     _mPager.PageSelected += (sender, args) => UpdateSelectedIndicatorDot(args.Position);
+
+                    // Detached first, so that a reload on the same pager leaves a single handler.
+                    _mPager.PageScrollStateChanged -= OnPagerScrollStateChanged;
+                    _mPager.PageScrollStateChanged += OnPagerScrollStateChanged;
                 }
             }
 
@@ -152,23 +163,26 @@
             // A new 4-second timer is created on each full load. Its Elapsed event fires on a
             // thread-pool thread, not the UI thread.
             _timer = new Timer(4000);
-            _timer.Elapsed += (sender, args) =>
-            {
+            // The whole tick is moved to the UI thread, where the pager reports drags, so a drag
+            // cannot begin halfway through it.
+            _timer.Elapsed += (sender, args) => RunOnUiThread(() =>
+            {
+                // A drag or OnPause may have stopped the timer after this tick was raised. The
+                // tick is then dropped, so it neither turns the page nor restarts the timer.
+                if (_timer?.Enabled != true)
+                    return;
+
                 // Wraps around: with 3 pages, current item 2 gives 0, and current item 1 gives 2.
                 var nextIndex = _mPager.CurrentItem == numberOfPages - 1
                     ? 0
                     : _mPager.CurrentItem + 1;
 
-                // SetCurrentItem posts to the UI thread, which is needed because this handler runs
-                // on a timer thread.
                 SetCurrentItem(nextIndex);
 
-                if (_timer == null)
-                    return;
                 // Stopping and starting again restarts the full 4-second interval from this tick.
                 _timer.Stop();
                 _timer.Start();
-            };
+            });
             _timer?.Start();
 
             UpdateTexts();
@@ -177,6 +191,9 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            // The pager may come to rest after the pause, and that must not start the timer.
+            _timerHeldByDrag = false;
 
             StopTimer();
         }
@@ -221,6 +238,29 @@
         }
 
         public void StopTimer() => _timer?.Stop();
+
+        /// <summary>
+        /// Stops the timer when the user starts dragging and starts a full interval once the pager
+        /// is at rest. Automatic page turns also end in the idle state, but they never set the flag.
+        /// </summary>
+        void OnPagerScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs args)
+        {
+            if (args.State == ViewPager.ScrollStateDragging)
+            {
+                // Only a running timer is held, so a timer left over from an earlier load is not
+                // started again by a drag.
+                if (_timer?.Enabled == true)
+                {
+                    StopTimer();
+                    _timerHeldByDrag = true;
+                }
+            }
+            else if (args.State == ViewPager.ScrollStateIdle && _timerHeldByDrag)
+            {
+                _timerHeldByDrag = false;
+                _timer?.Start();
+            }
+        }
 
         /// <summary>
         /// Clears the container first so that a reload does not stack a second indicator.
